The formula dialog accepts formulas whose values are not finite numbers. A formula such as 1/x at x = 0, a 0/0 case, or a value too large for a float sample passes as valid. The preview then plots NaN or infinity, and OK hands those points to the page with an empty error. Such a formula should be refused like any other that cannot be evaluated: the dialog stays open and shows an error naming the x where the formula fails. Formulas that give finite values everywhere should behave exactly as they do now.

Calculate parses the formula with InfixToPostfix. It then evaluates the postfix expression once per point, at x = i / _sampleRate, or at x = i when the page has no sample rate. Each result is converted with Convert.ToSingle and appended to the list. The method treats only two outcomes as failure: a parse that returns false, and an Evaluate that returns null. An exception also lands in the catch. Any value that comes back is added without a further look.

That leaves a hole. Convert.ToSingle never refuses NaN or infinity. It also quietly turns a double beyond the float range into infinity instead of throwing. The evaluator probably works in double arithmetic, so 1/x at x = 0 gives positive infinity rather than an exception, and 0/0 gives NaN. Both kinds of value pass through Calculate. The loop completes, points.Count equals _absX, ErrorMsg is cleared, and the list goes back to the caller as a success.

Both callers then make it worse. PreviewCommandHandler builds DataPoints from the list, so the plot gets gaps or an axis thrown off by infinity. Close does the real damage: it puts that list into the dialog result as "waveData" with OK, and the page ends up holding samples that are not numbers. The dialog's own contract, in the comment on Close, is that a formula giving no usable points keeps the dialog open with its error. A non-finite point is not usable, so today the code breaks that contract.

Take formula "1/x" on a page with sampleRate 2.0 and absX 4. The x values are 0, 0.5, 1 and 1.5. Today the points are +∞, 2, 1 and about 0.6667, ErrorMsg is empty, and Close answers OK with the infinity as the first sample. After the fix, the first point already fails the check. Calculate returns null and ErrorMsg reads "The formula gives an infinite value at x = 0.", so Close returns without answering. A second case is "x*1e39" on the same page: x = 0.5 gives 5e38 as a double, which is above the float maximum of roughly 3.4e38. Convert.ToSingle yields infinity, so the new lines refuse it at x = 0.5, while the first point (0) is fine.

I check after the conversion, with float.IsFinite on the converted point, and not on the raw value. The converted point is what the page will actually hold. One test therefore catches NaN, infinity from the formula itself, and overflow from narrowing a finite double. Checking the double first would let the overflow case slip through, or would need a second check anyway.

Why a dedicated message instead of reusing "The formula is not valid."? The formula is valid: it parses and it evaluates. It simply has no finite value somewhere in the range. The useful information is where that happens, so the message names x. x is computed once per point in a small helper that keeps today's expression exactly: _sampleRate > 0 ? i / _sampleRate : i, as a double. The same value is passed to Evaluate and to the message, so the two cannot drift apart. The message tells NaN ("no value") apart from infinity ("an infinite value"), because the cure differs: a domain problem in one case, a pole or overflow in the other. x is formatted with G6 so that times like 1/3 stay short in the error line.

Restructuring Calculate also makes its flow plainer. A parse failure returns at once with the existing text. A null from Evaluate returns with the same text as before. A non-finite point returns with the new text. The loop finishing means every point was added, so the final points.Count == _absX comparison is no longer needed and success is returned directly. The old text is now written in two branches, so I move it into a private constant. The wording "The formula is not valid." stays character for character. The catch branch and its "The formula is not valid: " prefix are untouched, and so is the trailing return null after it.

Some behaviour has to stay as it is. The list is still created with capacity _absX before the try, so a negative _absX behaves as before. With _absX of 0 the loop does not run, and an empty list still comes back with an empty error, just as the old comparison 0 == 0 allowed. Evaluate still receives the same expression stack for every point and the same x values as today. A formula that was valid everywhere therefore yields identical points and an empty ErrorMsg.

Nothing outside Calculate needs new logic. PreviewCommandHandler already sets PreviewPoints to null when Calculate returns null, so a non-finite formula now clears the preview instead of drawing a broken one. Close already returns early on null, so the dialog stays open with the new error on display. Only its comment needs to say that a non-finite point counts as giving no points. I also extend the comment on Calculate, so that it states the rule and that the error names the failing x.

The dialog parameters, the "waveData" and "fileId" keys of the result, and the types passed back are unchanged, so whatever reads the result on the page side keeps working. Callers can see two differences. Formulas that used to "succeed" with NaN or infinity now fail, and their ErrorMsg is a new text instead of an empty one.

I considered clamping infinities to the preview's MaxYPoint, or substituting zero for NaN. Both would invent data the user never asked for. Clamping would also tie the result to a plot limit that only exists for display. Refusing the formula and saying where it fails is consistent with how the dialog already treats a point it cannot evaluate.

For tests, the existing helper opens the editor with sampleRate 2.0, which suits these cases. A test with "1/x" should assert that ErrorMsg is not empty, that it mentions x = 0, and that closing with OK produces no dialog result. A test with a value beyond the float range should do the same at the first offending x. A NaN case such as "0/0" should show the "no value" wording. The existing assertion that a plain formula like "x" leaves ErrorMsg empty must keep passing, since finite results flow through unchanged.

One detail still needs checking against the evaluator: whether 1/0 really comes back as infinity or instead throws. If it throws, that formula keeps failing through the catch as it does today, and the new check still covers overflow and NaN results. Either way, no non-finite sample can reach the page any more.

@@ -19,6 +19,8 @@
         private double _offset;
         private double _sampleRate;
         private List<float> _waveData;
+
+        private const string InvalidFormulaMsg = "The formula is not valid.";
 
         public FormulaEditorViewModel()
         {
@@ -67,7 +69,9 @@
         /// <summary>
         /// Evaluates the formula for x = i / sampleRate (x = i when the page has no sample rate, as a
         /// file without a header), i from 0 to absX - 1. A formula that does
-        /// not parse, or a point it cannot evaluate, gives null and the error to show.
+        /// not parse, or a point it cannot evaluate, gives null and the error to show. So does a point
+        /// whose value is not a finite number a page can hold (as 1/x at x = 0, or a value beyond the
+        /// range of a float): its error names the x it fails at.
         /// </summary>
         private List<float> Calculate()
         {
@@ -75,30 +79,54 @@
             List<float> points = new List<float>(_absX);
             try
             {
-                if (FormulaCalculation.InfixToPostfix(Formula ?? string.Empty, ref expression))
+                if (!FormulaCalculation.InfixToPostfix(Formula ?? string.Empty, ref expression))
                 {
-                    for (int i = 0; i < _absX; i++)
+                    ErrorMsg = InvalidFormulaMsg;
+                    return null;
+                }
+                for (int i = 0; i < _absX; i++)
+                {
+                    double x = PointX(i);
+                    Object value = FormulaCalculation.Evaluate(x, expression);
+                    if (value == null)
                     {
-                        Object value = FormulaCalculation.Evaluate(_sampleRate > 0 ? i / _sampleRate : i, expression);
-                        if (value == null)
-                        {
-                            break;
-                        }
-                        points.Add(Convert.ToSingle(value));
+                        ErrorMsg = InvalidFormulaMsg;
+                        return null;
                     }
-                    if (points.Count == _absX)
+                    float point = Convert.ToSingle(value);
+                    if (!float.IsFinite(point))
                     {
-                        ErrorMsg = string.Empty;
-                        return points;
+                        ErrorMsg = NotFiniteMsg(point, x);
+                        return null;
                     }
+                    points.Add(point);
                 }
-                ErrorMsg = "The formula is not valid.";
+                ErrorMsg = string.Empty;
+                return points;
             }
             catch (Exception ex)
             {
                 ErrorMsg = "The formula is not valid: " + ex.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The x of the i-th point: its time at the page's sample rate, or i itself when the page has none.
+        /// </summary>
+        private double PointX(int i)
+        {
+            return _sampleRate > 0 ? i / _sampleRate : i;
+        }
+
+        /// <summary>
+        /// The error for a point whose value is not finite: NaN where the formula has no value there
+        /// (as 0/0), infinity where it grows without bound or beyond what a float sample holds.
+        /// </summary>
+        private static string NotFiniteMsg(float point, double x)
+        {
+            string what = float.IsNaN(point) ? "no value" : "an infinite value";
+            return $"The formula gives {what} at x = {x:G6}.";
         }
 
         private DelegateCommand _previewCommand;
@@ -112,8 +140,8 @@
         }
 
         /// <summary>
-        /// OK answers the formula's points for the page; a formula that gives none keeps the dialog
-        /// open with its error. Cancel answers nothing.
+        /// OK answers the formula's points for the page; a formula that gives none, or gives a point
+        /// that is not a finite number, keeps the dialog open with its error. Cancel answers nothing.
         /// </summary>
         protected override void Close(ButtonResult result)
         {
